The analytics chart should cope with incomplete data and very narrow views. Today a series without any values, or one with fewer values than the range has days or months, can make building the chart, drawing its bars or showing the trackball tooltip throw. One gap in the data then costs the user the whole chart. A value that is missing should count as zero: no bar segment, no tooltip row, no effect on the scale. A view too narrow to fit anything beside the Y labels should stay empty, as one that is too short already does.

The chart reads its series by position in three places: when it works out the scale in the constructor, when it stacks the bars, and when it fills the tooltip. All three index straight into Values and so assume that every series has a number for every position asked of it. Nothing in those lines checks that. The values come from the Days of each diagram entry, and whether those always cover the full range is for the analytics code to decide, so that still has to be checked there. The chart should not fall over if they don't.

The constructor is the weakest spot, because its comment already promises more than the code does. It says the 0.5 minimum protects an empty dataset, but that only holds when there are no series at all, where the scale is 1. With one series whose Values list is empty, both branches call Max on an empty sequence of floats, which throws InvalidOperationException before Math.Max ever sees the 0.5. In bar mode there is a second trap: the sums follow the length of the first series, so any shorter series after it is read past its end.

Take bars with one series holding 2, 4, 1 and a second holding only 3. At present index 0 sums to 5, then index 1 asks the second series for a value it lacks and ArgumentOutOfRangeException comes out of the constructor. With missing values read as zero the sums are 5, 4 and 1, and the scale is 5. Turn the order around and the present code sums only index 0, gets 5 and builds the chart, but the bar loop then fails on the short series as soon as the range has a second position. Summing to the end of the longest series handles both orders.

I prefer reading a missing value as zero to rejecting the data with an exception. The drawing code already gives zero a fitting meaning: a zero bar is skipped, and the tooltip lists only positive values. Throwing a clearer message from the constructor would still leave the user without a chart, and it would also refuse line charts with uneven series, whose scale is computed without trouble today. The rule belongs on ChartSerie, next to Values, so that the scale, the bars and the tooltip cannot drift apart.

For the scale itself I keep the existing minimum and let an empty set of peaks stand for zero. A dataset made of empty series then gets 0.5, the same as an all-zero one, and no series at all still gives 1. When all series have equal length and at least one value, the sums and the maximum are what they are now. One result does shift: if the first series is shorter than another, later positions now count towards the bar scale, which they must if those bars are to fit.

Width is the other gap. The plot starts at the widest Y label plus 4 pixels, and nothing there asks whether the view reaches that far. If the widest label measures 30, minX is 34, and a view 20 wide leaves minus 14 pixels for the plot. The ticks then get a negative width, and the bars, at 0.7 of that, run backwards over the labels. At exactly 34 the width is zero, which is no sounder a basis for placing ticks or a trackball.

I stop drawing when width is at or below minX, and I do it before the Y labels go out, so a narrow view stays blank instead of showing a stray scale. ChartView passes the surface's width straight to Draw, so a small window is probably enough to get there. A view one pixel wider than minX still draws as before.

Tests should pin the uneven bar case in both orders, a series with no values in both chart types, and a trackball over a position that only one series covers, where the other must simply be absent from the tooltip. For width, the cases worth having are just below, exactly at and just above the start of the plot.

@@ -66,9 +66,21 @@
     // Get values
     series = data.DiagramData.Select(x => new ChartSerie(x.AnalyticsInfo) { Values = [.. x.Days.Select(y => (float)(dataType == DataType.Duration ? y.Hours : y.Earnings))] }).ToList();
     // Bars stack, so the scale is the largest per-index sum across series (e.g. 2 + 3 = 5), while
-    // lines use the largest single value; at least 0.5 keeps an all-zero or empty dataset from
-    // giving a zero scale and dividing by zero.
-    maxValue = series.Count == 0 ? 1 : Math.Max(0.5f, chartType == ChartType.Bars ? series[0].Values.Select((_, i) => series.Sum(s => s.Values[i])).Max() : series.SelectMany(s => s.Values).Max());
+    // lines use the largest single value. The sums run to the end of the longest series, and a
+    // series that ends earlier counts as zero from there on.
+    IEnumerable<float> peaks;
+    if (chartType == ChartType.Bars)
+    {
+      var valueCount = series.Select(s => s.Values.Count).DefaultIfEmpty().Max();
+      peaks = Enumerable.Range(0, valueCount).Select(i => series.Sum(s => s.ValueAt(i)));
+    }
+    else
+    {
+      peaks = series.SelectMany(s => s.Values);
+    }
+    // Series without any values have no peak, which counts as zero here; at least 0.5 keeps an
+    // all-zero or empty dataset from giving a zero scale and dividing by zero.
+    maxValue = series.Count == 0 ? 1 : Math.Max(0.5f, peaks.DefaultIfEmpty().Max());
     // In month mode both ends are moved to the first of the month so the month count and labels
     // line up.
     minDate = data.ShowMonths ? data.Start.StartOfMonth() : data.Start;
@@ -133,6 +145,12 @@
     // The widest Y label sets where labels right-align; the plot starts 4 pixels further right.
     var maxLabelWidth = labels.Max(x => x.Item2);
     var minX = maxLabelWidth + 4;
+    // A view that ends at or before the start of the plot would give the ticks a zero or negative
+    // width, so nothing is drawn.
+    if (width <= minX)
+    {
+      return;
+    }
 
     // Draw Y labels and lines
     foreach (var (value, labelWidth, label) in labels)
@@ -225,7 +243,8 @@
         foreach (var ser in series.AsEnumerable().Reverse())
         {
           paint.Color = ser.Color;
-          var val = ser.Values[i];
+          // A series that ends before this index adds no segment to the stack.
+          var val = ser.ValueAt(i);
           if (val != 0)
           {
             // This is the bar height as a negative number, which makes DrawRect extend upward from
@@ -280,11 +299,11 @@
     canvas.DrawRoundRect(new SKRoundRect(rect, 2), rectPaint);
     DrawText(canvas, timestampStr, textStart, textBaseline, axisLabelFont, backgroundPaint);
 
-    // Only series with a positive value at this index appear in the tooltip; if none remain,
-    // nothing more is drawn.
-    var vals = series.Where(x => x.Values[trackballIndex] > 0).Select(x =>
-    {
-      var val = x.Values[trackballIndex];
+    // Only series with a positive value at this index appear in the tooltip, which also leaves out
+    // series that end before it; if none remain, nothing more is drawn.
+    var vals = series.Where(x => x.ValueAt(trackballIndex) > 0).Select(x =>
+    {
+      var val = x.ValueAt(trackballIndex);
       var valTxt = x.AnalyticsInfo.Name + ": " + (dataType == DataType.Duration ? Helper.FormatTimeSpan(TimeSpan.FromHours(val)) : Helper.FormatWage(val, x.AnalyticsInfo.Currency ?? trackballCurrency));
       return (x, valTxt, MeasureText(valTxt, tbBoxFont));
     }).ToList();
@@ -454,5 +473,11 @@
   /// </summary>
   public SKColor Color { get; } = new((uint)analyticsInfo.Color.ToArgb());
   public List<float> Values { get; set; }
+
+  /// <summary>
+  /// Returns the value at the given index, or zero if the series ends before it
+  /// </summary>
+  public float ValueAt(int index) => index < Values.Count ? Values[index] : 0;
+
   public AnalyticsInfo AnalyticsInfo { get; } = analyticsInfo;
 }
